Polling a line from the timer and calling CheckLine by hand each repeat the same steps: send the request, check for an empty reply, translate, filter the number, snapshot the fields, and clear the shared state. The two copies can drift apart. One shared routine should do this work, with no change to what callers see.

CheckLine and timer1_Tick run the same sequence. Each sends IOControlMessage with CHECK_LINE, returns early with ClearCache when buffer[0] is 0, and calls Translate. Each applies FilterID when autofilter is set, reads Type, Line, ID, Date, Time, Log and cmplt, and then calls ClearCache. They differ in how they re-enable the timer and in what they do with the result. CheckLine copies it into a CID. The tick passes the loose fields to an Evbero_USB_CallerID_EventArgs. Because ClearCache must run after every reply, a fix to one copy, such as a new filter step or a change to the empty-reply test, could easily be missed in the other.

I plan to pull the shared part into a private ReadLine(int line). It sends the request and returns null on an empty reply. Otherwise it returns a filled CID, and it clears the shared state on both paths. CheckLine already builds a CID, so ReadLine hands back that same snapshot, and the tick builds its event args from it. I considered having the tick call CheckLine directly. I rejected that because CheckLine re-enables the timer based on autocheck, while the tick always re-enables it. Timer handling therefore stays in each caller.

CheckLine's behaviour stays the same. It disables the timer, re-enables it when autocheck is set on every path, and returns null when no device is open or any exception occurs. In the tick, chnl still advances only after the request succeeds, so a failed transfer still retries the same channel. There are two small edge cases to note. First, ClearCache now runs before NewCID is raised, so a handler that throws no longer leaves stale ID and Log text to be joined onto the next reply. Second, a FilterID exception, which can only happen with a null AreaCode, now also leaves chnl unadvanced.

A test should check two cases. With the line-103 reply that CheckLine(103) currently turns into a CID, it should return the same Type, ID, Log and Compelet values, and a second CheckLine(103) should still return null. With AutoFilter on and AreaCode "021", an FSK ID of "00982112345678" should still come back as "12345678" from both paths.

@@ -379,31 +379,9 @@
         {
             try
             {
-                CID tCID = new CID();
-
                 timer1.Enabled = false;
 
-                mDev.IOControlMessage(GET_DATA, CHECK_LINE, line, 0, buffer, 500);
-
-                if (buffer[0] == 0)
-                {
-                    ClearCache();
-                    if (autocheck) timer1.Enabled = true;
-                    return null;
-                }
-                Translate(buffer);
-
-                if (autofilter) ID = FilterID(ID);
-
-                tCID.Type = Type;
-                tCID.Line = Line;
-                tCID.ID = ID;
-                tCID.Date = Date;
-                tCID.Time = Time;
-                tCID.Log = Log;
-                tCID.Compelet = cmplt;
-
-                ClearCache();
+                CID tCID = ReadLine(line);
 
                 if (autocheck) timer1.Enabled = true;
                 return tCID;
@@ -413,6 +391,37 @@
                 if (autocheck) timer1.Enabled = true;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends one CHECK_LINE request and returns the parsed reply, or null when nothing is
+        /// pending. The shared state is cleared either way. Requires mDev to be open.
+        /// </summary>
+        private CID ReadLine(int line)
+        {
+            mDev.IOControlMessage(GET_DATA, CHECK_LINE, line, 0, buffer, 500);
+
+            // A zero length byte means nothing is pending on this line.
+            if (buffer[0] == 0)
+            {
+                ClearCache();
+                return null;
+            }
+            Translate(buffer);
+
+            if (autofilter) ID = FilterID(ID);
+
+            CID tCID = new CID();
+            tCID.Type = Type;
+            tCID.Line = Line;
+            tCID.ID = ID;
+            tCID.Date = Date;
+            tCID.Time = Time;
+            tCID.Log = Log;
+            tCID.Compelet = cmplt;
+
+            ClearCache();
+            return tCID;
         }
 
         /// <summary>
@@ -442,31 +451,19 @@
                 // next tick.
                 if (chnl > (lines + 100)) chnl = 101;
 
-                mDev.IOControlMessage(GET_DATA, CHECK_LINE, chnl, 0, buffer, 500);
+                CID tCID = ReadLine(chnl);
                 chnl++;
 
-                // A zero length byte means nothing is pending on this line.
-                if (buffer[0] == 0)
-                {
-                    ClearCache();
-                    timer1.Enabled = true;
-                    return;
-                }
-                Translate(buffer);
-
-                if (autofilter) ID = FilterID(ID);
-
-                if (NewCID != null)
+                if (tCID != null && NewCID != null)
                     NewCID.Invoke(
                         new Evbero_USB_CallerID_EventArgs(
-                        Type, Line,
-                        ID,
-                        Date,
-                        Time,
-                        Log,
-                        cmplt));
-
-                ClearCache();
+                        tCID.Type, tCID.Line,
+                        tCID.ID,
+                        tCID.Date,
+                        tCID.Time,
+                        tCID.Log,
+                        tCID.Compelet));
+
                 timer1.Enabled = true;
             }
             catch { timer1.Enabled = true; }
